The code that reads and writes the saved prizeline queue is harder to follow than the simple format it handles. Loading has a length check that can never fail and adds entries in two near-identical branches. Saving appends a comma after every entry, then strips the last one. Make both read plainly, with the stored text and the restored queue unchanged, so the format is easy to check.

The saved queue is a comma-separated list of "id:flag" entries, and both directions hide that behind mechanics. On load, an index loop exists only to fetch array_of_elements[queue_item_index], and the body then splits into two branches that add almost the same pair. The second branch tests for a length of exactly 1, which suggests a third case where nothing is added. There is none, because Split always returns at least one element. The branches really differ only in where the bool comes from. On save, the queue is copied to an array so that it can be indexed, each entry is appended with its own comma, and TrimEnd removes the surplus one.

For load I want one foreach with one Add. The flag becomes a single expression: true only if a second part exists and bool.Parse reads it as true. Short-circuiting matters, since prize_line_to_spawn[1] must not be touched when there is only one part. With "a:True,b" the present code takes the first branch for a, giving ("a", true), and the second for b, giving ("b", false). The single expression gives the same two pairs in the same order.

For save I collect the formatted entries in a list and let string.Join place the separators. Queued pairs ("a", true) and ("b", false) currently build "a:True,b:False," and are trimmed to "a:True,b:False"; joining produces that text directly. A StringBuilder would tidy the concatenation but would still need the trailing comma handled, so it misses the point. Enumerating the queue itself is safe because the loop body only formats strings and never enqueues or dequeues, and it goes front to back just as ToArray does. I pass an array to Join because that overload exists on every runtime this might target.

Some edges have to stay exactly as they are. An empty queue saves as an empty string both ways. Loading an empty string yields one element, so today an entry with an empty identifier and a false flag is added; that is odd, but changing it would alter the restored queue, so I leave it alone. A flag such as "yes" still makes bool.Parse throw a FormatException before m_prizelines_to_spawn is assigned, because the list is still filled first. Parts after a second colon are still ignored. The debug menu enqueues entries with the flag set to true, and those keep being written as True.

Tests should pin the format rather than the loops: a round trip of two entries with different flags, preserving order; the exact text for those entries, with no trailing comma; an empty queue giving empty text; and an entry without a flag loading as false. The comments beside both loops need rewording too, since the one in save describes a trim that no longer happens, while its example of the stored text remains useful.

@@ -51,21 +51,15 @@
         string[] array_of_elements = item_string.Split(',');
         List<KeyValuePair<string, bool>> prizelines_to_spawn_list = new List<KeyValuePair<string, bool>>();
 
-        for (int queue_item_index = 0; queue_item_index < array_of_elements.Length; queue_item_index++)
+        foreach (string queue_element in array_of_elements)
         {
             // Each entry is "id:flag"; bool.Parse throws a FormatException if the flag text is not
             // True or False, ignoring case.
-            string[] prize_line_to_spawn = array_of_elements[queue_item_index].Split(':');
+            string[] prize_line_to_spawn = queue_element.Split(':');
 
-            // If a collection of 2 available, the second element should be a bool specifying if we should exclude rare prizes
-            if (prize_line_to_spawn.Length > 1)
-            {
-                prizelines_to_spawn_list.Add(new KeyValuePair<string, bool>(prize_line_to_spawn[0], bool.Parse(prize_line_to_spawn[1])));
-            }
-            else if (prize_line_to_spawn.Length == 1)
-            {
-                prizelines_to_spawn_list.Add(new KeyValuePair<string, bool>(prize_line_to_spawn[0], false));
-            }
+            // The flag specifies if we should exclude rare prizes; an entry without a flag keeps them
+            bool exclude_rares = prize_line_to_spawn.Length > 1 && bool.Parse(prize_line_to_spawn[1]);
+            prizelines_to_spawn_list.Add(new KeyValuePair<string, bool>(prize_line_to_spawn[0], exclude_rares));
         }
 
         this.m_prizelines_to_spawn = new Queue<KeyValuePair<string, bool>>(prizelines_to_spawn_list);
@@ -73,17 +67,14 @@
 
     private void save()
     {
-        KeyValuePair<string, bool>[] queue_values = this.m_prizelines_to_spawn.ToArray();
-        string string_to_save = string.Empty;
-        for (int queue_element_index = 0; queue_element_index < queue_values.Length; queue_element_index++)
+        List<string> entries_to_save = new List<string>();
+        foreach (KeyValuePair<string, bool> queue_element in this.m_prizelines_to_spawn)
         {
-            KeyValuePair<string, bool> value = queue_values[queue_element_index];
-            // For example, ("a", true) and ("b", false) build "a:True,b:False," and the trailing
-            // comma is then trimmed; bool formats as True or False, which load reads back with
-            // bool.Parse.
-            string_to_save += string.Format("{0}:{1},", value.Key, value.Value);
+            // For example, ("a", true) and ("b", false) are stored as "a:True,b:False"; bool
+            // formats as True or False, which load reads back with bool.Parse.
+            entries_to_save.Add(string.Format("{0}:{1}", queue_element.Key, queue_element.Value));
         }
-        string_to_save = string_to_save.TrimEnd(',');
+        string string_to_save = string.Join(",", entries_to_save.ToArray());
 
         SaveSystem.set_string(PRIZELINES_TO_SPAWN_QUEUE_SAVE_KEY, string_to_save);
     }
